When an asset counts as failed, the asset model only answers yes or no. A file rejected for a virus, one rejected as an executable, a plain failure and an upload that has sat unfinished for more than 12 hours all look the same. The last case has no status of its own, so a caller must repeat the age rule to recognise it. Let callers ask an asset why it counts as failed and get a distinct answer for each case, or nothing if it has not failed. Existing failed checks must keep their results and exceptions.

IsFailed on the asset folds four different situations into one bool. It returns true when FileStatus.IsFailed accepts the status, which covers Failed, Virus Detected and Executable Detected, and it returns true again when the status is Created or Uploading and CreatedOn lies more than 12 hours back. The method knows at each return of true whether it has hit a failure status or a stalled upload, and then drops that knowledge.

That matters because the cases probably call for different handling. A stalled upload is worth sending again, while a file flagged as a virus or an executable would most likely be rejected a second time. A caller can compare Status for the first three, but the stalled case is not a status at all: it is Created or Uploading plus an age. Telling it apart today means calling IsFailed and then reasoning backwards from the status, or copying the 12-hour rule, which then drifts if the limit ever moves.

So I want one method that holds the decision and returns the reason, with IsFailed defined as that reason being non-null. GetFailureReason takes over the body of IsFailed, returning a CiAssetFailureReason where it returned true and null where it returned false. The two answers cannot disagree, because there is only one set of conditions. Writing a second method beside the untouched IsFailed would be a smaller step, but it would duplicate both the status list and the age check in the same file.

I considered returning the status string as the reason. It works for three cases and breaks on the fourth, where the status would read Uploading and tell the caller nothing about the stall. Adding an invented constant to FileStatus is worse, since that class lists the values of the asset Status field and a made-up one would look like something the API sends. An enum keeps the derived case, UploadStalled, clearly apart from the real statuses, and callers can switch over it.

The mapping from status to reason belongs in FileStatus, next to the constants it matches. I give it a GetFailureReason that switches on the three constants and yields null for anything else, and let FileStatus.IsFailed ask whether that is non-null. A constant pattern on a string is an exact, case-sensitive match, just like the == comparisons it replaces, so "failed" in lower case is still not a failure. A null string falls to the default arm and gives false, as it does with ==. The switch mixes enum values with null, which compiles because the declared nullable return type supplies the target type.

Take an asset with Status "Virus Detected". Under the present lines IsFailed returns true and that is all. With the new ones GetFailureReason returns VirusDetected before the age is looked at, and IsFailed still returns true. Now take Status "Uploading" with CreatedOn 13 hours ago: today the answer is again a bare true, while the new method returns UploadStalled. At 11 hours the comparison fails, the new method returns null and IsFailed stays false. The comparison remains strictly greater than 12 hours.

The exceptions need care, because IsFailed now reaches them through another method. An empty Status still throws InvalidOperationException with the same text, and an in-progress asset without CreatedOn still throws as well. I keep the wording "Cannot determine if asset is failed" since it is equally true of the new question. Returning null in those cases would be wrong: null means not failed, and here the honest answer is that nobody can tell.

I make this a method and not a property on purpose. The class is a data object for API responses, and a computed property that throws on an empty Status could surprise whatever serialises or maps it. FetchRemoteHashWorker refers to Id, Status, CreatedOn and Md5Checksum by name, and those stay as they are. Status and CreatedOn are also the only two fields the new method reads, so an asset that can answer IsFailed today can answer this too.

Several comments stop being accurate and have to move along. The header says both methods throw on a missing Status, which becomes three methods, and the CreatedOn requirement now applies to GetFailureReason as well. The remark about an 11-hour-old asset falling through to false should say null, and the summary on FileStatus.IsFailed should point at the method that now runs the age check. The stray comment above the empty-status guard, which describes the status check further down, goes to where it belongs.

A test should pin each of the three failure statuses to its own reason, an Uploading and a Created asset at 13 hours to UploadStalled, and the same two at 11 hours to null. Complete and an unknown status should also give null. For every one of these, IsFailed should equal whether a reason came back. Two more cases should check that an empty Status and a missing CreatedOn on an uploading asset throw from both methods.

@@ -3,9 +3,10 @@
  * checks built on FileStatus. IsFailed treats the Failed, Virus Detected and Executable Detected
  * statuses as failed. It also treats an asset as failed if it is still Created or Uploading more
  * than 12 hours after CreatedOn. IsInProgress is true only for Created or Uploading statuses that
- * IsFailed does not flag. Both methods throw InvalidOperationException when Status is null or
- * empty. IsFailed also throws for an in-progress asset without CreatedOn, so callers need these
- * fields set.
+ * IsFailed does not flag. GetFailureReason names which of the failed cases applies, or gives null
+ * when none does. All three methods throw InvalidOperationException when Status is null or empty.
+ * IsFailed and GetFailureReason also throw for an in-progress asset without CreatedOn, so callers
+ * need these fields set.
  */
 using CiApi.Models.Common;
 
@@ -56,20 +57,27 @@
     /// <summary>
     /// Determines if the asset is in a failed state.
     /// </summary>
-    public bool IsFailed()
+    public bool IsFailed() => GetFailureReason() != null;
+
+    /// <summary>
+    /// Says why the asset counts as failed, or returns null when it has not failed. IsFailed is
+    /// true exactly when this returns a reason.
+    /// </summary>
+    public CiAssetFailureReason? GetFailureReason()
     {
-        // if Status is Failed, ExecutableDetected or VirusDetected, return true
         if (String.IsNullOrEmpty(Status))
         {
             throw new InvalidOperationException("Cannot determine if asset is failed because Status is null or empty");
         }
 
-        if (FileStatus.IsFailed(Status))
-        {
-            return true;
-        }
-
-        // if status is Created or Uploading, check if CreatedOn is more than 12 hours ago, if so, return true
+        // if Status is Failed, ExecutableDetected or VirusDetected, the status itself is the reason
+        var statusReason = FileStatus.GetFailureReason(Status);
+        if (statusReason != null)
+        {
+            return statusReason;
+        }
+
+        // if status is Created or Uploading, check if CreatedOn is more than 12 hours ago, if so, the upload has stalled
         if (FileStatus.IsInProgress(Status))
         {
             if (CreatedOn == null)
@@ -79,16 +87,16 @@
 
             // CreatedOn is non-null here, so the difference is a real TimeSpan. An asset created
             // 13 hours ago gives 13h > 12h and counts as a stuck, failed upload; at 11 hours it
-            // falls through to false.
+            // falls through to null.
             if (DateTime.UtcNow - CreatedOn > TimeSpan.FromHours(12))
             {
-                return true;
+                return CiAssetFailureReason.UploadStalled;
             }
         }
 
         // Waiting, Processing, Complete, Deleted, Limited and any unknown status end here as not
         // failed.
-        return false;
+        return null;
     }
 
     public bool IsInProgress()
@@ -147,6 +155,21 @@
 }
 
 /// <summary>
+/// Why an asset counts as failed. UploadStalled is derived from the asset's age and has no
+/// matching value in the Status field; the other reasons each stand for one status.
+/// </summary>
+public enum CiAssetFailureReason
+{
+    Failed,
+    VirusDetected,
+    ExecutableDetected,
+    /// <summary>
+    /// Still Created or Uploading more than 12 hours after CreatedOn.
+    /// </summary>
+    UploadStalled
+}
+
+/// <summary>
 /// Values of the asset Status field. VirusDetected and ExecutableDetected contain a space, so
 /// comparisons must use these constants. Every check below is an exact, case-sensitive match.
 /// </summary>
@@ -174,8 +197,21 @@
     public static bool IsInProgress(string status) => status == Created || status == Uploading;
 
     /// <summary>
-    /// The three failure statuses that CiAssetDto.IsFailed checks before its age check.
-    /// </summary>
-    public static bool IsFailed(string status) => status == Failed || status == VirusDetected || status == ExecutableDetected;
+    /// The three failure statuses that CiAssetDto.GetFailureReason checks before its age check.
+    /// </summary>
+    public static bool IsFailed(string status) => GetFailureReason(status) != null;
+
+    /// <summary>
+    /// Maps a failure status to its reason, or returns null for any other status. Never returns
+    /// UploadStalled, because the status alone does not show the asset's age.
+    /// </summary>
+    public static CiAssetFailureReason? GetFailureReason(string status) => status switch
+    {
+        Failed => CiAssetFailureReason.Failed,
+        VirusDetected => CiAssetFailureReason.VirusDetected,
+        ExecutableDetected => CiAssetFailureReason.ExecutableDetected,
+        _ => null
+    };
+
     public static bool IsDeleted(string status) => status == Deleted;
 }
